The product derivation window can renew the new product's main barcode on demand, but there is nothing comparable for the variants. Their new barcodes are generated only once, when the window opens. If that step fails, or someone clears a cell, every missing code has to be typed by hand or the window reopened, losing other work. Let the user fill only the missing variant barcodes, or replace all of them, from the variants section. Codes already present must survive a fill. Products without variants should offer neither action, and both should be unavailable while another step runs.

The form treats the product barcode and the variant barcodes unequally. A click on lnkYeniBarkod awaits AnaBarkoduYenileAsync, and the comment on that method says outright that it renews only the main product barcode while the variant barcodes in the grid keep their current values. For the variants, the comment above VaryantTablosu says that "Yeni barkod" starts empty and is filled by row index in BarkodlariUretAsync. So the grid has one automatic filling and no way to ask for another.

That is awkward precisely when something goes wrong. If the automatic step throws, the column stays as it started, empty in every row, and the main barcode can be recovered with one click while the variants cannot. The same happens on a smaller scale when someone clears a cell to get rid of a code they do not want. With a dozen sizes and colours, inventing and typing codes by hand is slow and invites mistakes.

There are two different wishes here, and I do not want to merge them behind one control. One is to repair gaps without touching anything that is already there, perhaps typed by hand. The other is to throw away the whole set and start over. A single link that guesses between them from the state of the grid would do something different from one click to the next, which is a poor trait for an action that overwrites data. Two links with plain labels make the choice explicit.

Extending AnaBarkoduYenileAsync to cover the variants as well is the shortest route, but it changes what an existing control does. Someone who presses it today expects the grid to be left alone, and the comment promises that. Calling BarkodlariUretAsync again has the same flaw from the other side, because as the startup step it probably sets the main barcode too. A separate method taking a yalnizBoslar argument serves both links and leaves the two existing paths as they are.

The natural place for the links is beside the variant note, which already tells the user that each variant gets a new barcode. The note currently sits directly in the table across two columns, so I wrap it in a FlowLayoutPanel that takes over the same cell and span. I leave wrapping at its default, so in a narrow window the links should drop below the note instead of running off the edge. The links join the panel only when kaynak.Varyantlar has entries, so a product without variants still shows just its note.

Busy handling follows the existing convention. Mesgul already switches the name, description, save and main barcode controls together, so both new links belong in that list. The new method also returns early when mesgul is set, which covers a click that slips in before the control state changes. It clears the busy state on success and on failure, and a failure is reported with the same wording style as the main barcode's failure.

The rows need care. The grid is bound to a DataTable, and its columns can probably be sorted by clicking a header. If the user has sorted by "Yeni barkod", writing through grid rows by index could move a row while the loop is still running, so that one variant receives two codes and another none. I therefore collect DataRow objects from the table and write to those. A DataRow keeps its identity wherever the view shows it, so sorting cannot redirect a code.

Working on the table means that a value still being typed must reach it first. EndEdit on the grid commits the cell, but the bound row can remain in its own pending edit until the currency manager finishes it. A small helper does both steps, EndEdit and then EndCurrentEdit through the grid's BindingContext. Without the second step, a write could land in the pending version of the current row and not appear at once.

The grid itself is not among the controls that Mesgul disables, so the user can type into it while codes are being generated. For the fill action that matters: a cell that was empty at the click may hold a code when the await returns. The method finishes any pending edit again after the await and, when only gaps are wanted, narrows the targets to rows that are still blank. A replace of everything deliberately skips this second filter, since overwriting is what was requested.

Take three variants whose new barcodes are B1, empty and B3. Today the only renewal link leaves that column as it is, so the gap stays until someone types into it. With the fill action, one row is blank, one code is requested, and if it comes back as C1 the column reads B1, C1, B3, with a status saying that 1 varyanta yeni barkod verildi. The replace action on the same grid requests three codes and, if all three arrive, every row changes.

Now take the second and third rows blank, with a fill under way and the user typing X2 into the second row before the codes arrive. Two codes were requested, say C1 and C2. After the await only the third row is still blank, so it takes C1, X2 stays, and C2 goes unused. An unused code seems harmless, though whether BarkodlarUret reserves what it hands out still has to be checked.

Some smaller cases follow from the loop and the blank test. A cleared cell can come back from the table as DBNull, which Convert.ToString turns into an empty string, and a cell holding only spaces counts as blank after trimming. If nothing is blank, the fill says so and requests no codes. If fewer codes come back than rows wait, the loop stops at the shorter count and the status reports how many were really written, not how many were wanted.

The constructor's parameters do not change, which matters because the product list window creates this form with three arguments and shows it with itself as owner, and a test builds it with a blank target supplier. Neither needs anything new. The comment on VaryantTablosu would become incomplete, since the startup step is no longer the only thing that fills the column, so I extend it to mention the later refill.

A test should pin down that a fill leaves existing codes untouched and writes only to blank rows, that a replace changes every row, and that the main barcode is the same before and after either action. It should also sort the grid by the new barcode column before a replace and check that each variant ends up with its own distinct code. Last, a source with no variants should produce a form without the two links, and with variants both should be disabled while a step is running.

@@ -100,6 +100,21 @@
             AutoSize = true,
             Margin = new Padding(8, 6, 3, 3)
         };
+        /// <summary>
+        /// The two variant links are only placed on the form when the source product has variants.
+        /// </summary>
+        private readonly LinkLabel lnkBosBarkodlar = new LinkLabel
+        {
+            Text = "Boş barkodları doldur",
+            AutoSize = true,
+            Margin = new Padding(12, 9, 3, 3)
+        };
+        private readonly LinkLabel lnkVaryantBarkodlari = new LinkLabel
+        {
+            Text = "Tüm varyant barkodlarını yenile",
+            AutoSize = true,
+            Margin = new Padding(12, 9, 3, 3)
+        };
         private readonly Label lblDurum = new Label();
         private readonly Label lblOnceki = new Label();
         /// <summary>
@@ -266,8 +281,21 @@
                     ? "Bu ürünün varyantı yok."
                     : "Her varyanta yeni barkod verilir; seçenekler (renk, beden) ve stoklar kaynaktan aynen alınır."
             };
-            ana.Controls.Add(varyantNotu, 1, 5);
-            ana.SetColumnSpan(varyantNotu, 2);
+            // Wrapping stays on, so the links move below the note when the window is narrow.
+            FlowLayoutPanel varyantSatiri = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                Dock = DockStyle.Fill,
+                Margin = new Padding(0)
+            };
+            varyantSatiri.Controls.Add(varyantNotu);
+            if (kaynak.Varyantlar.Count > 0)
+            {
+                varyantSatiri.Controls.Add(lnkBosBarkodlar);
+                varyantSatiri.Controls.Add(lnkVaryantBarkodlari);
+            }
+            ana.Controls.Add(varyantSatiri, 1, 5);
+            ana.SetColumnSpan(varyantSatiri, 2);
 
             gridVaryant.Dock = DockStyle.Fill;
             gridVaryant.AllowUserToAddRows = false;
@@ -411,6 +439,8 @@
             btnAciklamaYz.Click += delegate { MetniYapayZekaIleOlustur(YapayZekaUrunUretici.DuzenlenecekAlan.Aciklama); };
             btnKaydet.Click += async delegate { await KaydetAsync(); };
             lnkYeniBarkod.LinkClicked += async delegate { await AnaBarkoduYenileAsync(); };
+            lnkBosBarkodlar.LinkClicked += async delegate { await VaryantBarkodlariniYenileAsync(true); };
+            lnkVaryantBarkodlari.LinkClicked += async delegate { await VaryantBarkodlariniYenileAsync(false); };
             // The three startup steps run one after another, each awaited; the text step checks
             // `mesgul`, so it is skipped if the barcode step left the form busy.
             Shown += async delegate
@@ -499,7 +529,8 @@
 
         /// <summary>
         /// Builds one row per source variant, in the variants' order; "Yeni barkod" starts empty
-        /// and is filled by row index in `BarkodlariUretAsync`.
+        /// and is filled by row index in `BarkodlariUretAsync`; `VaryantBarkodlariniYenileAsync`
+        /// can refill it later on request.
         /// </summary>
         private DataTable VaryantTablosu()
         {
@@ -552,6 +583,8 @@
             btnAciklamaYz.Enabled = !durum;
             btnKaydet.Enabled = !durum;
             lnkYeniBarkod.Enabled = !durum;
+            lnkBosBarkodlar.Enabled = !durum;
+            lnkVaryantBarkodlari.Enabled = !durum;
             if (mesaj != null)
             {
                 DurumYaz(mesaj, SystemColors.ControlText);
@@ -717,6 +750,73 @@
             }
         }
 
+        private static bool BarkoduBos(DataRow satir) =>
+            Convert.ToString(satir["Yeni barkod"]).Trim().Length == 0;
+
+        /// <summary>
+        /// Moves a cell edit still in progress into the bound table, so its rows hold what the
+        /// user sees in the grid.
+        /// </summary>
+        private void VaryantDuzenlemesiniBitir()
+        {
+            gridVaryant.EndEdit();
+            gridVaryant.BindingContext[gridVaryant.DataSource].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// Gives new barcodes to the variants, either only where the cell is blank or to all of
+        /// them; the main product barcode is not touched.
+        /// </summary>
+        private async Task VaryantBarkodlariniYenileAsync(bool yalnizBoslar)
+        {
+            if (mesgul)
+            {
+                return;
+            }
+            VaryantDuzenlemesiniBitir();
+            // Table rows are used instead of grid rows because a grid sorted by "Yeni barkod" can
+            // reorder itself while the codes are being written.
+            List<DataRow> hedefler = ((DataTable)gridVaryant.DataSource).Rows.Cast<DataRow>()
+                .Where(satir => !yalnizBoslar || BarkoduBos(satir))
+                .ToList();
+            if (hedefler.Count == 0)
+            {
+                DurumYaz("Barkodu boş varyant yok.", SystemColors.ControlText);
+                return;
+            }
+            Mesgul(true, "Varyant barkodları üretiliyor…");
+            try
+            {
+                int adet = hedefler.Count;
+                List<string> barkodlar = await Task.Run(() => YapayZekaUrunUretici.BarkodlarUret(adet));
+                if (IsDisposed)
+                {
+                    return;
+                }
+                // The grid stays editable during the await, so a cell filled by hand meanwhile is
+                // kept when only blanks were requested.
+                VaryantDuzenlemesiniBitir();
+                if (yalnizBoslar)
+                {
+                    hedefler = hedefler.Where(BarkoduBos).ToList();
+                }
+                int yazilan = Math.Min(hedefler.Count, barkodlar.Count);
+                for (int i = 0; i < yazilan; i++)
+                {
+                    hedefler[i]["Yeni barkod"] = barkodlar[i];
+                }
+                Mesgul(false, yazilan + " varyanta yeni barkod verildi.");
+            }
+            catch (Exception hata)
+            {
+                Mesgul(false, null);
+                if (!IsDisposed)
+                {
+                    Hata("Varyant barkodları üretilemedi: " + hata.Message);
+                }
+            }
+        }
+
         /// <summary>
         /// Renews only the main product barcode; the variant barcodes in the grid keep their
         /// current values.
